Matching every ornament on the tree can be farmed for unlimited gifts. Since a touch always moves one ornament, a player can break a match and remake it on the same sprite as often as they like, and every remake pops another present. A tree can also start with all ornaments already matching by chance, yet it shows no star and gives no gift. Each ornament design should pay out a gift only once per round. A round starts over once every design has been rewarded. A repeated match should still light the star, and the tree should never start already solved.

Today the flow is short. Start gives each entry of CurrentDecoration a random index into ChristmasDecorations and hides TreeStar. ChangeDecoration advances the touched decoration with wrap-around and calls CheckSameDecoration. CheckSameDecoration looks for the first index that differs from entry 0. If none differs it calls PopGift, and otherwise it calls RemoveDecoration. PopGift builds a gift, hands it to GiftDistributor, unlocks and touches the distributor, and then turns TreeStar on. So the star and the gift are tied together: the star is lit only as a side effect of popping a gift.

Nothing records which matches have already been paid. A touch always changes exactly one decoration, so a complete match is always broken by the next touch and can always be rebuilt. Take three decorations and three sprites. From [1,1,0], one touch on the third gives [1,1,1] and a gift. One touch on the first gives [2,1,1], and the star goes off. Two more touches on the first give [1,1,1] again, and today that pops a second gift. The loop repeats without limit. ChristmasDecoration calls pTree.ChangeDecoration(gameObject) on every touch, so this is reachable purely through play.

The second gap is at Start. Random.Range can give every decoration the same index, for example [2,2,2]. Start never checks for this, so the tree sits solved with the star hidden and no gift. The first touch then breaks the match without the player ever having made it. That is inconsistent with what a touch-made match produces.

I want a per-sprite record that runs parallel to ChristmasDecorations, in the same spirit as CurrentDecoration running parallel to Decorations. Each entry says whether a full match on that sprite has been rewarded in the current round. A match on an unrewarded sprite pops a gift and marks it. A match on an already rewarded sprite only lights the star. When every entry is marked, the record is cleared and a new round starts. That way the tree keeps giving over a long session but cannot be milked on one design.

I considered simpler alternatives the code suggests. One is a single "already rewarded" flag for the whole tree, which would give exactly one gift per scene. That makes the tree dead after the first success, and the many sprites in ChristmasDecorations would be pointless. Another is to reward only on the transition from unmatched to matched. As shown above, every touch-made match already is such a transition, so that would change nothing. Tracking per sprite gives the player a reason to try every design, and it stops repetition on any one of them.

Because a repeated match must still show the star, the star can no longer live inside PopGift. I will drop the TreeStar.SetActive(true) at the end of PopGift and set the star in a new RewardMatch method. That method receives the matched sprite index, decides whether to pop, and then turns the star on. PopGift keeps everything else exactly as it is: paper choice, the parallel GiftPaperList and GiftPaperDestroyList lookup, the Clear then Add on GiftDistributor.ObjectsInside, and UnLock followed by OnTouch. Its doc comment gains a sentence saying it leaves the star alone. On a rewarded match the order stays as today: gift first, star after.

The matching test itself is worth restating. The current loop reuses currentTarget as both the target and the first mismatch, then compares it back against entry 0. It works, but I now need the same check in two places, CheckSameDecoration and Start. So I pull it into AllDecorationsMatch, which returns false on the first entry that differs from entry 0 and true otherwise. For [1,1,2] it returns false, and for [1,1,1] it returns true, which is what the old comment described. CheckSameDecoration then reduces to calling RewardMatch with CurrentDecoration[0] on a match, or RemoveDecoration otherwise. RemoveDecoration is unchanged.

For the start state I add BreakStartingMatch, called after the random fill in Start. If there are at least two decorations, at least two sprites, and everything matches, it advances decoration 0 by one with the same wrap-around formula ChangeDecoration uses, and updates its SpriteRenderer. With two or more sprites, (x + 1) % n never equals x, so decoration 0 then differs from decoration 1 and the tree is guaranteed unmatched. For example, a start of [2,2,2] with three sprites becomes [0,2,2]. I reroll deterministically rather than loop on Random.Range, because a deterministic step always ends.

The degenerate cases need thought. With one decoration, AllDecorationsMatch is always true, as the old comment said a single decoration always counts as a match. BreakStartingMatch leaves it alone because nothing can break it. Each touch then moves to a new sprite, and the player gets one gift per sprite per round, plus the star every time. With one sprite, every touch keeps index 0. The first match marks entry 0, which means all entries are marked, so the record clears immediately and the next touch pays again. That is a gift on every touch, the same as today. I accept this, since a one-sprite tree has no designs to cycle through anyway.

RewardedDecoration is allocated in Start with ChristmasDecorations.Length entries, before the loop, so it exists before any touch can reach CheckSameDecoration. Clearing uses Array.Clear over the full length. The "all rewarded" test uses Array.TrueForAll. Both come from System, which the file already imports.

Callers do not need to change. ChristmasDecoration still calls ChangeDecoration with a GameObject. The signature and the private methods it reaches keep their names, apart from CheckSameDecoration's body. The test helper that creates a tree through Make with typeof(ChristmasTree) only adds the component, so nothing there depends on the new field. Serialized fields are untouched, so existing scenes keep their wiring.

What a caller would notice is this. A repeated match on an already paid sprite now lights the star without a gift. A tree with at least two decorations and two sprites no longer starts fully matched. Gifts come back once every sprite has been matched in the round. The header comment at the top currently says a gift always goes through GiftDistributor on a full match, which becomes false, so I will rewrite it to describe rounds, star-only repeats, and the start reroll.

Continuing the earlier example with the new lines: from [1,1,1] with the record [F,T,F], breaking to [2,1,1] hides the star. Rebuilding [1,1,1] lights the star but pops nothing. Then building [0,0,0] pops a gift and gives [T,T,F]. Building [2,2,2] pops a gift, and because every entry is now true the record resets to [F,F,F], so [1,1,1] pays again next time.

A test should pin down several things. After Start with two or more decorations and two or more sprites, the entries are never all equal. A first match on a sprite adds exactly one object to GiftDistributor.ObjectsInside. A second match on the same sprite leaves the distributor untouched but activates TreeStar. A mismatch deactivates TreeStar. After every sprite has been matched once, the next match on any sprite pops a gift again.

@@ -2,8 +2,10 @@
  * Dresses a tree whose decorations each show one sprite from a shared pool, and rewards the player
  * for matching them. Start gives each decoration a random sprite. ChangeDecoration, reached when a
  * decoration is touched, moves that decoration to the next sprite and rechecks the whole set. When
- * all decorations show the same sprite, a wrapped gift holding a random present goes through
- * GiftDistributor and the star is shown; otherwise the star is hidden.
+ * all decorations show the same sprite, the star is shown and, the first time that sprite is matched
+ * in a round, a wrapped gift holding a random present goes through GiftDistributor; otherwise the
+ * star is hidden. A round ends once every sprite has been rewarded, and then all sprites pay again.
+ * Start rerolls a tree that would begin already matched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	/// parallel to Decorations.
 	/// </summary>
 	private int[] CurrentDecoration;
+
+	/// <summary>
+	/// Per sprite in ChristmasDecorations, whether a full match on that sprite has already been
+	/// rewarded with a gift in the current round. This array runs parallel to ChristmasDecorations.
+	/// </summary>
+	private bool[] RewardedDecoration;
 
 	[SerializeField]
 	private InstantiatorOfDistributor GiftDistributor;
@@ -47,12 +55,30 @@
 	private void Start()
 	{
 		this.TreeStar.SetActive(false);
+		this.RewardedDecoration = new bool[this.ChristmasDecorations.Length];
 		this.CurrentDecoration = new int[this.Decorations.Length];
 		for (int i = 0; i < this.CurrentDecoration.Length; i++)
 		{
 			this.CurrentDecoration[i] = UnityEngine.Random.Range(0, this.ChristmasDecorations.Length);
 			this.Decorations[i].GetComponent<SpriteRenderer>().sprite = this.ChristmasDecorations[this.CurrentDecoration[i]];
 		}
+		this.BreakStartingMatch();
+	}
+
+	/// <summary>
+	/// A random start can already show one sprite on every decoration, which would leave the tree
+	/// solved without a star or a gift. In that case the first decoration is moved to the next
+	/// sprite, so every match has to be made by the player. With a single decoration or a single
+	/// sprite every state is a match, so nothing is changed.
+	/// </summary>
+	private void BreakStartingMatch()
+	{
+		if (this.Decorations.Length < 2 || this.ChristmasDecorations.Length < 2 || !this.AllDecorationsMatch())
+		{
+			return;
+		}
+		this.CurrentDecoration[0] = (this.CurrentDecoration[0] + 1) % this.ChristmasDecorations.Length;
+		this.Decorations[0].GetComponent<SpriteRenderer>().sprite = this.ChristmasDecorations[this.CurrentDecoration[0]];
 	}
 
 	public void ChangeDecoration(GameObject decoration)
@@ -69,24 +95,14 @@
 	}
 
 	/// <summary>
-	/// Looks for the first index that differs from index 0. For example, [1,1,2] stops at 2, which
-	/// differs from [0], so the star is removed. For [1,1,1] the target stays 1, so a gift pops. A
-	/// single decoration always counts as a match.
+	/// When every decoration shows the same sprite, the match is rewarded; otherwise the star is
+	/// removed. A single decoration always counts as a match.
 	/// </summary>
 	private void CheckSameDecoration()
 	{
-		int currentTarget = this.CurrentDecoration[0];
-		for (int i = 1; i < this.CurrentDecoration.Length; i++)
+		if (this.AllDecorationsMatch())
 		{
-			if (this.CurrentDecoration[i] != currentTarget)
-			{
-				currentTarget = this.CurrentDecoration[i];
-				break;
-			}
-		}
-		if (currentTarget == this.CurrentDecoration[0])
-		{
-			this.PopGift();
+			this.RewardMatch(this.CurrentDecoration[0]);
 		}
 		else
 		{
@@ -100,9 +116,43 @@
 	}
 
 	/// <summary>
+	/// True when every entry of CurrentDecoration equals entry 0. For example, [1,1,2] gives false
+	/// and [1,1,1] gives true.
+	/// </summary>
+	private bool AllDecorationsMatch()
+	{
+		for (int i = 1; i < this.CurrentDecoration.Length; i++)
+		{
+			if (this.CurrentDecoration[i] != this.CurrentDecoration[0])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the star for a full match on spriteId. A gift pops only the first time that sprite is
+	/// matched in the current round. Once every sprite has been rewarded, the round starts over.
+	/// </summary>
+	private void RewardMatch(int spriteId)
+	{
+		if (!this.RewardedDecoration[spriteId])
+		{
+			this.RewardedDecoration[spriteId] = true;
+			this.PopGift();
+			if (Array.TrueForAll(this.RewardedDecoration, rewarded => rewarded))
+			{
+				Array.Clear(this.RewardedDecoration, 0, this.RewardedDecoration.Length);
+			}
+		}
+		this.TreeStar.SetActive(true);
+	}
+
+	/// <summary>
 	/// Builds a gift from GiftStd. One random paperId picks both the wrapping sprite and the sprite
 	/// that ChangeSpriteAndDestroyOnTouch switches to, so GiftPaperList and GiftPaperDestroyList
-	/// are read as parallel arrays.
+	/// are read as parallel arrays. The star is left to RewardMatch.
 	/// </summary>
 	private void PopGift()
 	{
@@ -123,6 +173,5 @@
 		// The distributor is unlocked and then touched, so it hands out the present at once.
 		this.GiftDistributor.UnLock();
 		this.GiftDistributor.OnTouch();
-		this.TreeStar.SetActive(true);
 	}
 }
